A visitor passed to the data walk gets each data item and its declared type, but nothing that says where the item sits. Two items of the same declared type on one node, or two entries of one list, cannot be told apart by position, so a visitor cannot say which one it rejected or replaced. Callers should be able to ask for the item's path from the walked object as well, with property names joined by dots and list positions in square brackets. Existing two-argument visitors must keep working unchanged, without paying for paths.

The walk knows exactly where it is at every moment, and tells the visitor almost none of it. For a data item held directly by a property it calls visit with the item and property.PropertyType. For an item of a list it calls visit with the item and the item type found once for the whole list. The property, the object it belongs to and the loop index are all at hand at the point of the call and are dropped there.

That is enough for a visitor that only looks at the item itself, but not for one that has to say something about its place. Suppose an owner has a property Items holding three data items. Today the visitor is called three times, each time with a different item and the same declared type, and nothing else. If it finds the third one unsuitable, the best it can report is the type. The same goes for a nested object: if the owner has a Brush whose Opacity property holds data, the visitor sees only the data and the type of Opacity, with no sign that it came through Brush.

I want the walk to hand over a path, built as it descends. A name alone would not do, because the recursion into attributes, brushes and colours means that the same property name can turn up at several depths. With dotted names and bracketed positions, the examples above come out as Items[0], Items[1] and Items[2], and as Brush.Opacity. Deeper mixtures follow from the same two rules: an object at Items[1] whose Opacity holds data gives Items[1].Opacity.

The existing signature has to stay. DataPropertyVisitorBase and PropertyUpdateVisitor both call Walk with a two-parameter lambda, and they should neither change nor notice. A second public Walk whose delegate takes a third string parameter sits next to it cleanly, since a lambda with two parameters cannot bind to a delegate with three, and the other way round. The alternative of widening the one delegate would force both callers to accept an argument they do not use.

I also do not want two copies of the recursion. The private Walk and WalkList take the three-parameter delegate, and the old public method wraps its visitor in a small lambda that ignores the path. The cost for existing callers is one wrapper per walk and one extra delegate call per item. Results pass straight through the wrapper, so the comparison with the original item and the write-back behave as they do now.

Strings are a different matter. One of the callers is named as an update visitor, so it probably runs often, and concatenating a path for every nested object only to throw it away would be a poor trade. So the path that travels down has two starting values: empty when the caller wants paths, and null when it does not. Both helpers that extend a path return null for a null parent, which means the old entry point never builds a string at any depth. I prefer this to a separate flag, because the one value already carries the answer and cannot disagree with itself.

The empty start needs one bit of care: a property on the outermost object must come out as Opacity and not as .Opacity. The property helper therefore returns the bare name when the owner path has length zero, and joins with a dot otherwise. The list helper has no such case, since a list is only reached through a property and its path always has a name in it already.

The set of visited objects has a consequence worth writing down. An owner that was entered before returns at once, so if one brush object is held by two properties, the data inside it is visited once, under whichever path comes first. That is right for the visiting itself, and I leave it alone, but a reader of paths could otherwise take the one reported path for the only one. The comment on the new overload says so. Data items are not put through that check before being visited, so one item held directly by two properties is given twice, each time with its own path.

A path describes a place and not an item. When the visitor returns a different item and the property or list can be written, the replacement lands in the place that the path names. The path is made before the call, from names and the index only, so the result of visit has no influence on it. Equally, a position like Items[2] holds only as long as nobody inserts or removes entries in that list, so it suits messages and comparisons within one pass better than long-term keys.

Tests should pin down the path of a direct property, of a list item, of data inside a nested object and of data inside an object that is itself in a list. One more should share a nested object between two properties and expect a single visit to its data. For the two-parameter form, a test should compare the items, types and order with those of the new form on the same object, and check that a returned replacement is still stored.

@@ -19,10 +19,29 @@
 		/// </summary>
 		public static void Walk(object owner, Func<IData, Type, IData> visit)
 		{
-			Walk(owner, visit, new HashSet<object>(ReferenceEqualityComparer.Instance));
+			// The path is not asked for, so none is put together.
+			Walk(owner, (data, type, path) => visit(data, type), null,
+				new HashSet<object>(ReferenceEqualityComparer.Instance));
 		}
 
-		private static void Walk(object owner, Func<IData, Type, IData> visit, HashSet<object> visited)
+		/// <summary>
+		/// Calls visit as the overload without a path does, and also gives it the path by which
+		/// the item is reached from the owner: property names joined by dots, with the position
+		/// in square brackets for an item of a list, such as "Brush.Opacity" or "Items[2]".
+		/// An attribute, brush or colour that can be reached in several ways is entered once, so
+		/// the data within it is given with the first path only.
+		/// </summary>
+		public static void Walk(object owner, Func<IData, Type, string, IData> visit)
+		{
+			Walk(owner, visit, string.Empty,
+				new HashSet<object>(ReferenceEqualityComparer.Instance));
+		}
+
+		/// <summary>
+		/// The path is that of the owner: empty for the outermost one, null when no paths are
+		/// wanted.
+		/// </summary>
+		private static void Walk(object owner, Func<IData, Type, string, IData> visit, string path, HashSet<object> visited)
 		{
 			if (owner == null || !visited.Add(owner))
 				return;
@@ -41,22 +60,22 @@
 				var data = value as IData;
 				if (data != null)
 				{
-					var result = visit(data, property.PropertyType);
+					var result = visit(data, property.PropertyType, GetPropertyPath(path, property));
 					if (result != data && property.CanWrite)
 						property.SetValue(owner, result);
 				}
 				else if (value is IList && !(value is string))
 				{
-					WalkList((IList)value, visit, visited);
+					WalkList((IList)value, visit, GetPropertyPath(path, property), visited);
 				}
 				else if (IsDrawingObject(value))
 				{
-					Walk(value, visit, visited);
+					Walk(value, visit, GetPropertyPath(path, property), visited);
 				}
 			}
 		}
 
-		private static void WalkList(IList list, Func<IData, Type, IData> visit, HashSet<object> visited)
+		private static void WalkList(IList list, Func<IData, Type, string, IData> visit, string path, HashSet<object> visited)
 		{
 			var itemType = GetItemType(list.GetType());
 			for (int i = 0; i < list.Count; i++)
@@ -65,13 +84,13 @@
 				var data = item as IData;
 				if (data != null)
 				{
-					var result = visit(data, itemType);
+					var result = visit(data, itemType, GetItemPath(path, i));
 					if (result != data && !list.IsReadOnly)
 						list[i] = result;
 				}
 				else if (item != null && IsDrawingObject(item))
 				{
-					Walk(item, visit, visited);
+					Walk(item, visit, GetItemPath(path, i), visited);
 				}
 			}
 		}
@@ -82,6 +101,26 @@
 		private static bool IsDrawingObject(object value)
 		{
 			return value.GetType().Namespace == typeof(INode).Namespace && !(value is INode);
+		}
+
+		/// <summary>
+		/// The path of a property of the object at ownerPath; null when no paths are wanted.
+		/// </summary>
+		private static string GetPropertyPath(string ownerPath, PropertyInfo property)
+		{
+			if (ownerPath == null)
+				return null;
+			return ownerPath.Length == 0 ? property.Name : ownerPath + "." + property.Name;
+		}
+
+		/// <summary>
+		/// The path of an item of the list at listPath; null when no paths are wanted.
+		/// </summary>
+		private static string GetItemPath(string listPath, int index)
+		{
+			if (listPath == null)
+				return null;
+			return listPath + "[" + index + "]";
 		}
 
 		private static Type GetItemType(Type listType)
